PermissoesUsuario answers only one permission at a time. A screen that needs to know whether a user has anything at all to use in the details area, or in the contestation details area, has to combine the individual answers itself and keep that combination right as permissions grow. Callers should be able to ask, per area, whether at least one tool is permitted and, for details, whether at least one item can be viewed. Existing answers must stay the same.

Each permission property here runs Exists over ListaPermissoes and compares Tag with the GetHashCode() of one PermissoesColeta member. That works for switching a single button on or off, but nothing answers the broader question of whether a toolbar or panel has anything to show. Whoever needs that must write an OR over several properties, and the knowledge of which permissions belong together then lives outside the class that owns them.

The names already suggest the groups. In details, three properties concern a tool: DetalhesPermiteFerramentaContestacao, DetalhesPermiteFerramentaCamadas and DetalhesVisualizarFerramentaFiltro. Four others concern something to view: planned routes, complete routes, Viagens and Pacmans. DetalhesVisualizarFerramentaFiltro starts with Visualizar, but its enum member is DetalhesFerramentaFiltro, so I count it as a tool. In contestation details there are two tools, ContestacaoDetalhesVisualizarCamadas and ContestacaoDetalhesVisualizarContestacao. ContestacaoVisualizarFiltro lacks the Detalhes part of the name, so I leave it out of that group and say so in its comment, since its neighbouring position invites the mistake.

I build each summary from the existing properties joined with ||, rather than with a fresh Exists whose lambda lists several Tag comparisons. The lambda would walk the list once instead of several times, but it would repeat the rule for matching a permission, and the two could drift apart. A user's profile list is probably short, so the extra passes matter little. A method taking an arbitrary set of permissions is the other option, but it would leave callers choosing the members of each group, which is exactly the knowledge I want kept here.

Take a list with a single Perfil whose Tag equals PermissoesColeta.DetalhesVisualizarPacmans.GetHashCode(). Today DetalhesVisualizarPacmans is true and the caller has to work out the rest. With the summaries, DetalhesPossuiAlgumaVisualizacao is true, while DetalhesPossuiAlgumaFerramenta and ContestacaoDetalhesPossuiAlgumaFerramenta are false. If the only Tag matches ContestacaoFerramentaFiltro instead, ContestacaoVisualizarFiltro is true and all three summaries are false. An empty list gives false everywhere, because every operand is false.

The header comment also has to change. It promises one boolean per permission and says each property is true on a single Tag match, and neither statement describes a summary. It should also state the cost: a summary read scans the list up to once per member of its group, stopping at the first permission that is granted. The individual properties keep their expressions, so what they return does not move. One thing still to check is whether instances of this class are serialised anywhere, because the three new public getters would then appear in that output.

Tests should grant each member of a group alone and expect that group's summary to be true and the other two to be false, which catches a permission left out or placed in the wrong group. The case with only ContestacaoFerramentaFiltro deserves its own test, as does the empty list. A list holding one tool and one viewing permission from details should make both details summaries true.

@@ -1,8 +1,11 @@
 /*
- * Wraps a user's list of Perfil entries and exposes one boolean per collection-tool permission.
- * Each property is true when at least one Perfil has a Tag equal to GetHashCode() of the matching
- * PermissoesColeta member. Nothing is cached: every property read scans the whole list again. A
- * null list is replaced by an empty one, so every permission reads false rather than throwing.
+ * Wraps a user's list of Perfil entries and exposes one boolean per collection-tool permission,
+ * plus summary booleans for the permission groups of the details areas. A permission property is
+ * true when at least one Perfil has a Tag equal to GetHashCode() of the matching PermissoesColeta
+ * member. A summary property is true when any permission property of its group is true. Nothing is
+ * cached: every permission read scans the list again, and a summary read scans it up to once per
+ * member of its group. A null list is replaced by an empty one, so every property reads false
+ * rather than throwing.
  */
 using System.Collections.Generic;
 using Contexto.Comum.Entidades;
@@ -44,9 +47,27 @@
         public bool DetalhesVisualizarPacmans => ListaPermissoes.Exists(p => p.Tag == PermissoesColeta.DetalhesVisualizarPacmans.GetHashCode());
 
         public bool DetalhesVisualizarFerramentaFiltro => ListaPermissoes.Exists(p => p.Tag == PermissoesColeta.DetalhesFerramentaFiltro.GetHashCode());
+
+        /// <summary>
+        /// True when at least one tool of the details area is permitted. Permissions that only
+        /// allow viewing an item are covered by DetalhesPossuiAlgumaVisualizacao.
+        /// </summary>
+        public bool DetalhesPossuiAlgumaFerramenta => DetalhesPermiteFerramentaContestacao || DetalhesPermiteFerramentaCamadas || DetalhesVisualizarFerramentaFiltro;
+
+        /// <summary>
+        /// True when at least one item of the details area can be viewed.
+        /// </summary>
+        public bool DetalhesPossuiAlgumaVisualizacao => DetalhesVisualizarRotasPlanejadas || DetalhesVisualizarRotasCompletas || DetalhesVisualizarViagens || DetalhesVisualizarPacmans;
+
         public bool ContestacaoVisualizarFiltro => ListaPermissoes.Exists(p => p.Tag == PermissoesColeta.ContestacaoFerramentaFiltro.GetHashCode());
 
         public bool ContestacaoDetalhesVisualizarCamadas => ListaPermissoes.Exists(p => p.Tag == PermissoesColeta.ContestacaoDetalhesFerramentaCamadas.GetHashCode());
         public bool ContestacaoDetalhesVisualizarContestacao => ListaPermissoes.Exists(p => p.Tag == PermissoesColeta.ContestacaoDetalhesFerramentaContestacao.GetHashCode());
+
+        /// <summary>
+        /// True when at least one tool of the contestation details area is permitted.
+        /// ContestacaoVisualizarFiltro is not a details permission and does not count here.
+        /// </summary>
+        public bool ContestacaoDetalhesPossuiAlgumaFerramenta => ContestacaoDetalhesVisualizarCamadas || ContestacaoDetalhesVisualizarContestacao;
     }
 }
